For the national seal subfilters (TG.GB.detached and GM.sm2seal), the verification result reports whether the seal verifies, the document digest and the raw SES_Signature. It says nothing else about the seal. Anyone who wants the seal's version number, signing time, property text, or the optional timestamp carried by newer seals has to decode the SES_Signature again.

The parse that already happens should also surface these details in the result. Optional details that are absent or oddly typed must not make a seal that parses today start failing.

Today ReadOwnSignature recognises the two seal subfilters and copies the SES_Signature out of /Contents, bounded by the outer TLV. It parses that copy with BouncyCastle and keeps `ses` and its first element `tbs`. It then pulls out only what verification needs: the to-be-signed bytes, the certificate, the algorithm OID, the signature value and the dataHash in `tbs[3]`. GetTGVerifyResult runs Verify and copies the outcome, `rangeDigest`, `sesSignature` and `verifyException` into TG_VerfiyResult. That struct is the only thing the XML reporting receives.

Several parts of the decoded sequences are read by nobody. `tbs[0]` is the version integer and `tbs[2]` is the time information. In the layout the code already assumes, `tbs[4]` is the propertyInfo string, the element that sits between dataHash and the v4 certificate at `tbs[5]`. For the newer layout, which is detected as `4 <= ses.Count`, a fifth outer element is probably the optional timestamp. The code never looks past `ses[3]`, so a timestamped seal and an untimestamped one differ in the result only through the raw bytes in `signedValue`.

This is the gap. The data is parsed and then dropped. A caller that wants it must hold the SES bytes from `signedValue` and repeat the whole ASN.1 walk, including the v4/v5 position logic that only this class knows.

I want five new things in the result. The version number as encoded, the signing time as text, the property text, a flag for whether a timestamp is present, and the timestamp bytes themselves. Adding public fields to a struct is additive. The caller that builds TG_VerfiyResult values through GetTGVerifyResult still compiles and gets every field it gets now. A reporting routine that takes the struct and ignores the new fields behaves as before. So the struct gains five public fields, the class gains four private ones, and GetTGVerifyResult copies the new values across. `hasTimeStamp` is derived from whether the timestamp bytes are non-null.

The main constraint is that this information is reported, not verified. The existing reads are hard casts, such as `(DerBitString)tbs[3]`, and a cast that fails throws out of the constructor path. If I read the new elements the same way, a seal with an unusual time type or a missing propertyInfo would stop loading where it loads fine today. So every new read is lenient. I use `as` casts and count checks, and a mismatch leaves the field at 0 or null. The version uses `tbs[0] as DerInteger` and `Value.IntValue`. The property text uses `4 < tbs.Count` together with `tbs[4] as IAsn1String`, which covers IA5String and any other BouncyCastle string type without naming each one.

The time element needs its own helper because it is not one type. In the newer layout it is a GeneralizedTime, and in the older one it is a BIT STRING whose content is probably the time written as text. The helper tries DerGeneralizedTime and returns `GetTime()`. It then tries DerUtcTime and returns `AdjustedTimeString`, and finally tries DerBitString and decodes its bytes as ASCII. Anything else gives null. The ASCII decoding needs `System.Text`, so that import comes in as well. I keep the result a string and do not convert to DateTime. Converting would mean guessing the text format inside the v4 bit string, and a failed guess would be an exception or a wrong date. Passing the text through lets the report show exactly what the seal says.

For the timestamp, I decide against re-encoding `ses[4]` with GetEncoded and against unwrapping a possible context tag. Whether the element is tagged, and how, is something I would be guessing. A wrong implicit or explicit assumption would silently give wrong bytes, such as the unused-bits octet glued onto the token. The class already avoids re-encoding for the to-be-signed part: it cuts the exact span with DerHeaderLength and DerLength. I take the same approach and generalise it into a helper that returns the exact TLV of the n-th element inside the outer sequence. It starts after the outer header and steps over the earlier siblings with DerLength. The timestamp is then the fifth element's bytes as they sit in /Contents, and callers can unwrap it as their own standard demands.

That helper also fits the existing to-be-signed cut. `signedBytes` today is computed from `tbsStart = DerHeaderLength(sesSignature, 0)` and a copy of `DerLength(sesSignature, tbsStart)` bytes. That is the same helper with index 0. Routing both through one routine keeps a single piece of span-cutting code instead of two that could drift. The comment about starting after the outer header moves into the helper, where it stays true.

For an example, take a seal whose outer sequence begins 30 82 … and whose first element begins 30 82 01 F4. Today `tbsStart` is 4, and DerLength at offset 4 gives 0x01F4 plus the 4-byte header, so 504 bytes are copied. With the helper the offset starts at the same 4, the loop runs zero times, and the copy is 504 bytes from offset 4. The signed bytes are identical, and signature checking sees the same input.

Now take a newer-layout seal with five outer elements: to-be-signed, certificate, OID, signature and timestamp. Today the timestamp is ignored, and the result tells it apart from a four-element seal only through the raw bytes in `signedValue`. With the change, `isV5` is true and `4 < ses.Count` holds. The helper walks from offset 4 over the four preceding TLVs using their own length fields and copies the fifth TLV whole, so `timeStamp` holds exactly that element and `hasTimeStamp` is true.

For an older-layout seal, `ses.Count` is 2, so `isV5` is false and the timestamp stays null. The time comes from the BIT STRING branch as text, and the version and property text come from `tbs[0]` and `tbs[4]` as before. The timestamp is read only when `isV5` is set, so for a v4 seal `ses[4]` is never touched, whatever the count.

Edge cases follow from the helper's arithmetic. It relies on definite lengths, as DerLength already does, so it is no weaker than the existing to-be-signed cut. It is reached for index 4 only when the parser has already found five outer elements, so the walk stays inside `sesSignature`. For non-seal signatures ReadOwnSignature returns early. The new private fields keep their defaults, so the result shows version 0, null texts and no timestamp, just as `signedValue` already stays null outside seals.

Other comments need updating. The file header lists what ReadOwnSignature fills and what GetTGVerifyResult packs, and both lists grow. The summary on GetTGVerifyResult gains the seal details. I add a short comment at the new reads saying they are lenient on purpose, so nobody later "tightens" them into casts.

A test should cover several cases. A v5 seal with a GeneralizedTime and a trailing timestamp should give non-null time text, the expected version integer, the propertyInfo string and timestamp bytes equal to the last TLV of the SES bytes. The same seal without the fifth element should give `hasTimeStamp` false. A v4 seal should give the ASCII text of its bit-string time. For all of them, `signedBytes` should be byte-for-byte what it is now, and the verify outcome should not change.

@@ -3,10 +3,12 @@
  * the TG.GB.detached and GM.sm2seal subfilters. For those it sets handled and copies the DER
  * SES_Signature out of /Contents. From it, it fills the class's signedBytes, signatureValue,
  * expectedDigest, signCert, keyAlgorithm and digest names, using DerLength and DerHeaderLength to
- * cut exact byte spans. GetTGVerifyResult then runs Verify and packs the outcome, the SES bytes
- * and the range digest into a TG_VerfiyResult.
+ * cut exact byte spans. It also keeps the seal's version, signing time, property text and, for the
+ * newer layout, the optional timestamp element. GetTGVerifyResult then runs Verify and packs the
+ * outcome, the SES bytes, the range digest and those seal details into a TG_VerfiyResult.
  */
 using System;
+using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.X509;
 
@@ -28,10 +30,21 @@
             public byte[] srcDigest;
             public byte[] signedValue;
             public string tgsVerifyEx;
+            // Seal details, set only for SES_Signature; 0 or null when absent or of an unexpected type
+            public int sesVersion;
+            public string signTime;
+            public string propertyInfo;
+            public bool hasTimeStamp;
+            // The timestamp element's exact DER bytes as found in the SES_Signature
+            public byte[] timeStamp;
         }
 
         private bool isSES_Signature;
         private byte[] sesSignature;
+        private int sesVersion;
+        private string sesSignTime;
+        private string sesPropertyInfo;
+        private byte[] sesTimeStamp;
 
         /// <summary>
         /// 国密子过滤器（TG.GB.detached、GM.sm2seal）：/Contents 为 SES_Signature（GB/T 38540 或 GM/T 0031），
@@ -55,15 +68,22 @@
             // ses[1], ses[2] and ses[3]; otherwise the certificate and OID are tbs[5] and tbs[6]
             // and the signature is ses[1].
             bool isV5 = 4 <= ses.Count;
-            // The first inner element starts right after the outer header; copying its whole TLV
-            // keeps the exact encoded to-be-signed bytes instead of a re-encoding.
-            int tbsStart = DerHeaderLength(sesSignature, 0);
-            signedBytes = new byte[DerLength(sesSignature, tbsStart)];
-            Array.Copy(sesSignature, tbsStart, signedBytes, 0, signedBytes.Length);
+            // Copying the first inner element's whole TLV keeps the exact encoded to-be-signed bytes
+            // instead of a re-encoding.
+            signedBytes = CopyElement(sesSignature, 0);
             byte[] certBytes = ((Asn1OctetString)(isV5 ? ses[1] : tbs[5])).GetOctets();
             string algOid = ((DerObjectIdentifier)(isV5 ? ses[2] : tbs[6])).Id;
             signatureValue = ((DerBitString)(isV5 ? ses[3] : ses[1])).GetBytes();
             expectedDigest = ((DerBitString)tbs[3]).GetBytes();
+            // Seal details are only reported: an element of an unexpected type leaves its field unset
+            // instead of failing a signature that otherwise verifies.
+            DerInteger version = tbs[0] as DerInteger;
+            sesVersion = null == version ? 0 : version.Value.IntValue;
+            sesSignTime = ReadSesTime(tbs[2]);
+            IAsn1String property = 4 < tbs.Count ? tbs[4] as IAsn1String : null;
+            sesPropertyInfo = null == property ? null : property.GetString();
+            // The newer layout may carry a fifth outer element, the timestamp; it is kept as its exact TLV
+            sesTimeStamp = isV5 && 4 < ses.Count ? CopyElement(sesSignature, 4) : null;
             signCert = new X509CertificateParser().ReadCertificate(certBytes);
             certs.Add(signCert);
             keyAlgorithm = EncryptionAlgorithms.GetAlgorithm(algOid);
@@ -107,7 +127,43 @@
         }
 
         /// <summary>
-        /// 验签结果：签名值验证、原文摘要比较；国密签章时给出原文摘要与SES_Signature
+        /// Copies the exact TLV of the element at index inside the outer sequence. The first inner
+        /// element starts right after the outer header; later ones follow their siblings' full lengths.
+        /// </summary>
+        private static byte[] CopyElement(byte[] der, int index)
+        {
+            int offset = DerHeaderLength(der, 0);
+            for (int i = 0; i < index; i++)
+            {
+                offset += DerLength(der, offset);
+            }
+            byte[] element = new byte[DerLength(der, offset)];
+            Array.Copy(der, offset, element, 0, element.Length);
+            return element;
+        }
+
+        /// <summary>
+        /// 签章时间：新版为GeneralizedTime，旧版为BIT STRING中的时间文本；其他类型返回null
+        /// </summary>
+        private static string ReadSesTime(Asn1Encodable timeInfo)
+        {
+            DerGeneralizedTime generalized = timeInfo as DerGeneralizedTime;
+            if (null != generalized)
+            {
+                return generalized.GetTime();
+            }
+            DerUtcTime utc = timeInfo as DerUtcTime;
+            if (null != utc)
+            {
+                return utc.AdjustedTimeString;
+            }
+            DerBitString bits = timeInfo as DerBitString;
+            return null == bits ? null : Encoding.ASCII.GetString(bits.GetBytes());
+        }
+
+        /// <summary>
+        /// 验签结果：签名值验证、原文摘要比较；国密签章时给出原文摘要与SES_Signature，
+        /// 以及签章版本、签章时间、属性信息与时间戳
         /// </summary>
         public TG_VerfiyResult GetTGVerifyResult()
         {
@@ -126,6 +182,12 @@
             res.srcDigest = rangeDigest;
             res.signedValue = sesSignature;
             res.tgsVerifyEx = verifyException;
+            // Like signedValue, these stay 0 or null outside SES
+            res.sesVersion = sesVersion;
+            res.signTime = sesSignTime;
+            res.propertyInfo = sesPropertyInfo;
+            res.hasTimeStamp = null != sesTimeStamp;
+            res.timeStamp = sesTimeStamp;
             return res;
         }
     }
